Some message list designer failures reach the user without their cause. When script generation fails, when the realtime API address of the web processor server cannot be found, or when a clipboard message, message rule or rules-group paste is refused, the code that caught an underlying exception has no way to hand it over, so the reported error says nothing of what went wrong. Let callers supply the caught exception in these five cases and keep it as the inner exception. Codes, resource keys and texts must stay as they are, and existing argument-free calls must keep working unchanged.

The factories for these five failures build their exception from resource text and nothing else. ScriptsCouldNotBeGenerated takes no arguments, and its body passes only the localized text to the constructor. The three clipboard factories do the same with their own texts. The factory for the missing realtime API address also has an empty parameter list. Someone who arrives at one of them from a catch block therefore has to drop the exception in hand.

That loss matters because these are failures where a lower-level cause is plausible. Script generation can break in the middle of work, an address lookup can throw while settings are read, and clipboard content can fail a cast or a deserialization before anyone decides that it has the wrong type. I infer this from the names and have not seen such a catch block in the callers, so it is probable rather than established. The gap in the factories themselves is plain either way: there is no parameter through which a cause could travel.

A caller could work around it by constructing the exception by hand with a cause, but then it would have to repeat the code, the resource key, the file and group names and the invariant-culture lookup. Those belong together in the factory, and a copy at a call site would soon drift. The factory is the right place to accept the cause.

I give each of the five a second form under the same name that takes an Exception. It reads the same resource property, sets the same ExceptionCode and ResourceKey, stores the invariant text under the same condition, and returns what AddMetadata gives back. The only difference is that the caught exception goes to the constructor as a second argument. The same failure then has one name and one code whether or not a cause is known, which is what support staff or a log search would want.

An optional parameter on the existing methods would be shorter, with the exception defaulting to null. I decide against it because it changes the compiled signature: an assembly built against the argument-free method would no longer find it until it is rebuilt. It would also break any place that passes the method as a delegate with no parameters. A separate overload leaves the existing signature where it is, and ordinary argument-free calls keep binding to it.

I also consider letting the argument-free form delegate to the new one with null. That would save some repetition, but it puts an extra call between the caller and AddMetadata. I do not know whether AddMetadata looks at the calling method or the stack, so that would have to be checked first. Keeping the existing bodies exactly as they stand avoids the question, and the repeated shape matches how the factories around here are already written.

The ExceptionDisplay attribute stays only on the argument-free form. Its arguments describe the code, the group, the resource file and the member name, and all of those are identical for both forms. If something collects these attributes to build a catalogue of errors, a second one with the same code would probably show up as a duplicate entry. I note in the comment on the script overload that the attribute is deliberately absent, so nobody adds it later out of symmetry.

Take a script generation that throws an InvalidOperationException with the message "template missing". Today the handler can only call ScriptsCouldNotBeGenerated(), and the result carries code Client-MessageListDesigner-2442CA4A, key ScriptsCouldNotBeGenerated and the localized text, with no trace of "template missing". With the overload, the handler calls ScriptsCouldNotBeGenerated(exception) and gets the same code, key and text, while the InvalidOperationException is passed along as the inner exception. The user sees the same sentence and whoever investigates can see the cause.

The clipboard case works alike. Suppose an InvalidCastException is caught while a message is being pasted. The present factory yields code Client-MessageListDesigner-76C320D and the paste text alone. The new form yields that same code, including its shorter suffix, plus the InvalidCastException. If the resource culture is Polish, both forms also fill InvariantMessage from the entry TypeOfMessageOnClipboardCannotBePastedIntoThisMessageList; if the culture is invariant, both skip that step.

There are a few edges to mind. Passing null to the new form is harmless in itself: it should just give an exception without a cause, so I add no guard. Code that looks up one of these factories by reflection using only its name would now find two candidates and fail as ambiguous, and a method group assigned to var would lose its inferred type. Both uses seem unlikely for exception factories, but a quick search for them is worthwhile before merging.

Two comments need care. The one on ScriptsCouldNotBeGenerated says that the factory has its own key and code, which reads wrongly once an overload shares them. The one on the address factory counts the spots where the long key is spelled out and says that renaming means changing all four. The overload repeats the key, so that count would become false and would mislead exactly the person doing a rename. I reword both, and I drop the number so the advice does not go stale again.

Tests should cover each of the five pairs. For a given exception instance, the new form should return an object whose InnerException is that same instance, and whose ExceptionCode, ResourceKey and Message equal those of the argument-free form. The argument-free form should still have a null InnerException. One more check should set the resource culture to a non-invariant one and confirm that InvariantMessage is equal and not null in both forms, since a mistyped key in GetString would otherwise go unnoticed: it leaves a null rather than raising an error.

@@ -170,7 +170,7 @@
     }
 
     /// <summary>
-    /// This factory has its own key and code. As elsewhere, what the caller receives is
+    /// The key and code are shared with the overload below. As elsewhere, what the caller receives is
     /// AddMetadata's return value.
     /// </summary>
     [ExceptionDisplay("Client-MessageListDesigner-2442CA4A", "2442CA4A", "Client", "MessageListDesigner", "ScriptsCouldNotBeGenerated", nameof(MessageListDesignerUserException))]
@@ -183,6 +183,20 @@
     }
 
     /// <summary>
+    /// This overload is for callers that caught the exception which stopped the generation. It
+    /// keeps the code, key and text of the parameterless form and adds the inner exception. The
+    /// display attribute stays on the parameterless form alone, because both report the same
+    /// error.
+    /// </summary>
+    public static MessageListDesignerUserException ScriptsCouldNotBeGenerated(Exception exception)
+    {
+        var userException = new MessageListDesignerUserException(UserExceptions.MessageListDesigner.ScriptsCouldNotBeGenerated, exception) { ExceptionCode = "Client-MessageListDesigner-2442CA4A", ResourceKey = "ScriptsCouldNotBeGenerated", ResourceFileName = "MessageListDesigner", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.MessageListDesigner.Culture))
+            userException.InvariantMessage = UserExceptions.MessageListDesigner.ResourceManager.GetString("ScriptsCouldNotBeGenerated", System.Globalization.CultureInfo.InvariantCulture);
+        return userException.AddMetadata();
+    }
+
+    /// <summary>
     /// This suffix is seven characters rather than eight. The attribute's second argument and the
     /// ExceptionCode in the initializer use the same seven, so they still agree.
     /// </summary>
@@ -196,6 +210,19 @@
     }
 
     /// <summary>
+    /// This overload is for a paste refused because reading the clipboard message threw. The code
+    /// is the same seven-character one as in the parameterless form, and the caught exception
+    /// becomes the inner exception.
+    /// </summary>
+    public static MessageListDesignerUserException TypeOfMessageOnClipboardCannotBePastedIntoThisMessageList(Exception exception)
+    {
+        var userException = new MessageListDesignerUserException(UserExceptions.MessageListDesigner.TypeOfMessageOnClipboardCannotBePastedIntoThisMessageList, exception) { ExceptionCode = "Client-MessageListDesigner-76C320D", ResourceKey = "TypeOfMessageOnClipboardCannotBePastedIntoThisMessageList", ResourceFileName = "MessageListDesigner", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.MessageListDesigner.Culture))
+            userException.InvariantMessage = UserExceptions.MessageListDesigner.ResourceManager.GetString("TypeOfMessageOnClipboardCannotBePastedIntoThisMessageList", System.Globalization.CultureInfo.InvariantCulture);
+        return userException.AddMetadata();
+    }
+
+    /// <summary>
     /// The three clipboard factories share one shape and differ only in key and code.
     /// </summary>
     [ExceptionDisplay("Client-MessageListDesigner-550A9525", "550A9525", "Client", "MessageListDesigner", "TypeOfMessageRuleOnClipboardCannotBePastedIntoThisMessage", nameof(MessageListDesignerUserException))]
@@ -207,6 +234,19 @@
         return userException.AddMetadata();
     }
 
+    /// <summary>
+    /// This overload is for a rule paste into a message that failed with an exception. It reports
+    /// the same code, key and text as the parameterless form, with the caught exception as the
+    /// inner exception.
+    /// </summary>
+    public static MessageListDesignerUserException TypeOfMessageRuleOnClipboardCannotBePastedIntoThisMessage(Exception exception)
+    {
+        var userException = new MessageListDesignerUserException(UserExceptions.MessageListDesigner.TypeOfMessageRuleOnClipboardCannotBePastedIntoThisMessage, exception) { ExceptionCode = "Client-MessageListDesigner-550A9525", ResourceKey = "TypeOfMessageRuleOnClipboardCannotBePastedIntoThisMessage", ResourceFileName = "MessageListDesigner", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.MessageListDesigner.Culture))
+            userException.InvariantMessage = UserExceptions.MessageListDesigner.ResourceManager.GetString("TypeOfMessageRuleOnClipboardCannotBePastedIntoThisMessage", System.Globalization.CultureInfo.InvariantCulture);
+        return userException.AddMetadata();
+    }
+
     [ExceptionDisplay("Client-MessageListDesigner-A2352ED2", "A2352ED2", "Client", "MessageListDesigner", "TypeOfMessageRuleOnClipboardCannotBePastedIntoThisRulesGroup", nameof(MessageListDesignerUserException))]
     public static MessageListDesignerUserException TypeOfMessageRuleOnClipboardCannotBePastedIntoThisRulesGroup()
     {
@@ -217,9 +257,22 @@
     }
 
     /// <summary>
+    /// This overload is for a rule paste into a rules group that failed with an exception. It
+    /// reports the same code, key and text as the parameterless form, with the caught exception as
+    /// the inner exception.
+    /// </summary>
+    public static MessageListDesignerUserException TypeOfMessageRuleOnClipboardCannotBePastedIntoThisRulesGroup(Exception exception)
+    {
+        var userException = new MessageListDesignerUserException(UserExceptions.MessageListDesigner.TypeOfMessageRuleOnClipboardCannotBePastedIntoThisRulesGroup, exception) { ExceptionCode = "Client-MessageListDesigner-A2352ED2", ResourceKey = "TypeOfMessageRuleOnClipboardCannotBePastedIntoThisRulesGroup", ResourceFileName = "MessageListDesigner", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.MessageListDesigner.Culture))
+            userException.InvariantMessage = UserExceptions.MessageListDesigner.ResourceManager.GetString("TypeOfMessageRuleOnClipboardCannotBePastedIntoThisRulesGroup", System.Globalization.CultureInfo.InvariantCulture);
+        return userException.AddMetadata();
+    }
+
+    /// <summary>
     /// This is the longest key in the class. It is spelled out in the attribute, the property read,
-    /// ResourceKey and GetString, so renaming it means changing all four along with the resource
-    /// entry.
+    /// ResourceKey and GetString, and again in the overload below, so renaming it means changing
+    /// every one of those along with the resource entry.
     /// </summary>
     [ExceptionDisplay("Client-MessageListDesigner-3CB13649", "3CB13649", "Client", "MessageListDesigner", "WebProcessorServerAddressConfigurationRealtimeAPIAddressCouldNotBeFoundToGenerateScripts", nameof(MessageListDesignerUserException))]
     public static MessageListDesignerUserException WebProcessorServerAddressConfigurationRealtimeAPIAddressCouldNotBeFoundToGenerateScripts()
@@ -231,4 +284,16 @@
             userException.InvariantMessage = UserExceptions.MessageListDesigner.ResourceManager.GetString("WebProcessorServerAddressConfigurationRealtimeAPIAddressCouldNotBeFoundToGenerateScripts", System.Globalization.CultureInfo.InvariantCulture);
         return userException.AddMetadata();
     }
+
+    /// <summary>
+    /// This overload is for an address lookup that threw instead of finding nothing. The caught
+    /// exception becomes the inner exception; the code, key and text match the parameterless form.
+    /// </summary>
+    public static MessageListDesignerUserException WebProcessorServerAddressConfigurationRealtimeAPIAddressCouldNotBeFoundToGenerateScripts(Exception exception)
+    {
+        var userException = new MessageListDesignerUserException(UserExceptions.MessageListDesigner.WebProcessorServerAddressConfigurationRealtimeAPIAddressCouldNotBeFoundToGenerateScripts, exception) { ExceptionCode = "Client-MessageListDesigner-3CB13649", ResourceKey = "WebProcessorServerAddressConfigurationRealtimeAPIAddressCouldNotBeFoundToGenerateScripts", ResourceFileName = "MessageListDesigner", ResourceGroupName = "Client" };
+        if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.MessageListDesigner.Culture))
+            userException.InvariantMessage = UserExceptions.MessageListDesigner.ResourceManager.GetString("WebProcessorServerAddressConfigurationRealtimeAPIAddressCouldNotBeFoundToGenerateScripts", System.Globalization.CultureInfo.InvariantCulture);
+        return userException.AddMetadata();
+    }
 }
